Let code that already knows which instance is active bring the instance tree into line without announcing a new choice. Today, selecting an instance by its identity always has the same effect as the user picking it: bound views update and every SelectedInstanceChanged handler is started. A host that is only following a change made elsewhere therefore sets off the switching work again, unless it detaches its handler first. Callers of SetSelectedItem should be able to ask for the selection and its bound views to update with no handler started. Calls that do not ask for this must behave as they do now.

SetSelectedItem looks up an identity and, when it finds an item, assigns it to SelectedItem. The setter does everything at once: it captures the old instance, stores the new item, raises PropertyChanged for SelectedItem and SelectedInstance, and then calls OnInstanceChanged, which leads to the SelectedInstanceChanged handlers. So a selection made by code cannot be told apart from one made by a person in the view. For a property bound to a tree that is reasonable, but SetSelectedItem is the entry point for code, and code sometimes only wants the view to catch up.

That need is real in this program. The task pane view model calls SetSelectedItem with e.NewInstance.Id, so it passes on a change it has just been told about, and it also attaches and detaches its own SelectedInstanceChanged handler. Whether it detaches specifically to avoid an echo still has to be checked, but detaching is the only tool the current class offers for that purpose. It is a clumsy one: a caller can only remove its own handler, any other subscriber is still started, and forgetting to attach again silently breaks user selection.

I want the choice to sit on the call itself. An optional argument on SetSelectedItem, defaulting to raising the event, states the intent exactly where it applies. A property that switches the event off for a while would be worse, because it is shared state: somebody has to reset it, and a user's click in the meantime would be swallowed. A flag on the event args would push the decision into every handler. Changing what SelectedItem itself does is out of the question, since bound views rely on a pick there being announced.

To avoid two copies of the selection logic, I move the setter's body into a private SelectItem method that takes the item and the flag. The setter passes true, SetSelectedItem passes on its argument, and only the last step depends on the flag. One detail matters in the move: the setter calls OnPropertyChanged() with no argument and gets the name from CallerMemberName. Inside SelectItem that would report "SelectItem", and bindings to SelectedItem would stop refreshing, so the name has to be given with nameof(SelectedItem).

Take a tree where item A is selected and the caller passes the identity of B. At present the field becomes B, PropertyChanged fires for "SelectedItem" and then "SelectedInstance", and OnInstanceChanged receives A's instance and B's instance. With the new code and no second argument, exactly the same happens in the same order. With false as the second argument, the field becomes B and the same two property notifications fire, and then nothing more: OnInstanceChanged is not called, so no handler starts.

The edges stay simple. Passing the identity of the item already selected does nothing in either form, because the comparison with the current item comes first. That also covers a two-way binding that writes the same item back after the quiet update: it reaches the setter, finds no difference, and starts no handler. An identity that is not in the tree still leaves the selection alone. A quiet selection also cannot be canceled, since no handler receives args to mark. It does not withdraw a handler already running from an earlier pick, though; if that one cancels, its completion callback probably still restores the older instance.

That callback's summary says that reselecting goes through SelectedItem, which is no longer literally true, so it should refer to the default form of SetSelectedItem; its behaviour is meant to stay, with handlers running again on the way back. The header comment also needs a sentence, because it says that every selection change starts the handlers. Existing one-argument calls compile unchanged, though an assembly built against the old signature has to be rebuilt.

A test should subscribe to both events, select B quietly from A, and pin down that SelectedInstance is B's instance, that the property names arrive as "SelectedItem" then "SelectedInstance", and that the SelectedInstanceChanged handler never runs. A second one should make the one-argument call and expect the handler to receive A as old and B as new. As handlers start asynchronously, that test must wait on a signal rather than assert straight away.

@@ -4,7 +4,8 @@
  * recursively and selects the item whose instance matches the current one as it goes. Changing the
  * selection raises property notifications and then starts each SelectedInstanceChanged handler
  * asynchronously. When a handler marks the shared event args as canceled, the completion callback
- * reselects the old instance by its identity.
+ * reselects the old instance by its identity. A caller of SetSelectedItem can ask for the property
+ * notifications alone, in which case no handler is started.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -37,19 +38,7 @@
         public TreeItem SelectedItem
         {
             get => selectedItem;
-            set
-            {
-                if (selectedItem != value)
-                {
-                    // Captured before the field changes so that handlers receive both the previous
-                    // and the new instance.
-                    var oldInstance = SelectedInstance;
-                    selectedItem = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(SelectedInstance));
-                    OnInstanceChanged(oldInstance, SelectedInstance);
-                }
-            }
+            set => SelectItem(value, true);
         }
 
         /// <summary>
@@ -83,20 +72,42 @@
         }
 
         /// <summary>
-        /// Sets the selected item in the tree based on the instance identity.
+        /// Sets the selected item in the tree based on the instance identity. Pass false for
+        /// <paramref name="raiseInstanceChanged"/> to follow a change made elsewhere: bound views
+        /// are updated, but no SelectedInstanceChanged handler is started.
         /// </summary>
-        public void SetSelectedItem(Identity instanceIdentity)
+        public void SetSelectedItem(Identity instanceIdentity, bool raiseInstanceChanged = true)
         {
             // An identity that is not in the tree leaves the selection unchanged.
             if (itemsLookup.TryGetValue(instanceIdentity, out var item))
             {
-                SelectedItem = item;
+                SelectItem(item, raiseInstanceChanged);
             }
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SelectItem(TreeItem item, bool raiseInstanceChanged)
+        {
+            if (selectedItem == item)
+            {
+                return;
+            }
+
+            // Captured before the field changes so that handlers receive both the previous
+            // and the new instance.
+            var oldInstance = SelectedInstance;
+            selectedItem = item;
+            OnPropertyChanged(nameof(SelectedItem));
+            OnPropertyChanged(nameof(SelectedInstance));
+
+            if (raiseInstanceChanged)
+            {
+                OnInstanceChanged(oldInstance, SelectedInstance);
+            }
         }
 
         private void OnInstanceChanged(T oldInstance, T newInstance)
@@ -116,8 +127,8 @@
         }
 
         /// <summary>
-        /// Undoes only a canceled change that had a previous instance. Reselecting goes through
-        /// SelectedItem again, so notifications and handlers run once more with old and new
+        /// Undoes only a canceled change that had a previous instance. Reselecting uses the default
+        /// form of SetSelectedItem, so notifications and handlers run once more with old and new
         /// swapped.
         /// </summary>
         private void OnInstanceChangedCompleted(IAsyncResult asyncResult)
